Building a send request from data that cannot be converted to an asset silently yields a request with only a hash and no asset. The publisher then fails later on a null asset, or the server rejects it. Reject such data up front with a clear argument error.

FromData sets Asset to whatever Asset.FromData returns and computes the hash from the same data independently. The Asset setter accepts null, and a null asset simply drops field 1 from the wire, so nothing stops a request with no asset from being built. The server side probably expects this case: it reads request.Asset with a null-conditional and throws an "unsupported" error. The publisher, on the other hand, calls request.Asset.GetDataContent() directly on the request it built, so a null asset there becomes a NullReferenceException far from its cause. A request without an asset has nothing to store, so building one is a bug in the factory itself.

I could leave FromData alone and make callers check Asset. That would duplicate the check at every call site, and it still leaves the factory able to produce a request that no consumer can use. Checking inside FromData puts the failure where the bad input enters, and ArgumentException naming data is the natural signal. I convert first, check for null, and only then compute the hash, so PersistentHash and MD5Hash never run on data that is rejected anyway. Hashing still uses the original data, so the documented "hash describes the source data" behaviour holds.

Whether Asset.FromData actually returns null for unsupported data still has to be checked. If it throws on its own instead, the new branch is simply never taken and nothing else changes. Parsing and MergeFrom still allow a missing asset, which the protobuf contract requires, and the Asset setter comment stays true. The file header and the FromData summary describe FromData, so both get a sentence about the rejection.

Take data that Asset.FromData maps to null. Today the result has Asset null and Hash set to the MD5 bytes, and WriteTo emits only tag 18. Afterwards FromData throws ArgumentException with parameter name "data". For supported data, both versions return the same Asset and Hash. A test should cover both cases.

@@ -2,7 +2,9 @@
  * SendAssetRequest is a protobuf message carrying an Asset sub-message as field 1 and, as field 2,
  * the MD5 hash of the data it was built from. FromData fills both from one IData: Asset.FromData
  * converts the data, and InternalUtils.PersistentHash yields a hash string that MD5Hash turns into
- * bytes. The rest implements the Google.Protobuf message contract. Because Asset is a nested
+ * bytes. Data that Asset.FromData cannot convert is rejected with an ArgumentException instead of
+ * producing a request without an asset. The rest implements the Google.Protobuf message contract.
+ * Because Asset is a nested
  * message, cloning deep-copies it, and merging combines it field by field instead of replacing it.
  */
 using Google.Protobuf;
@@ -33,13 +35,22 @@
 
         /// <summary>
         /// The asset and the hash are computed independently from the same data, so the hash
-        /// describes the source data rather than the converted Asset.
+        /// describes the source data rather than the converted Asset. Data that cannot be
+        /// converted to an Asset is rejected, since a request without an asset carries nothing
+        /// to store.
         /// </summary>
+        /// <exception cref="ArgumentException">Asset.FromData yields no asset for <paramref name="data"/>.</exception>
         public static SendAssetRequest FromData(IData data)
         {
+            var asset = Asset.FromData(data);
+            if (asset == null)
+            {
+                throw new ArgumentException("The data cannot be converted to an asset.", nameof(data));
+            }
+
             return new SendAssetRequest
             {
-                Asset = Asset.FromData(data),
+                Asset = asset,
                 Hash = ByteString.CopyFrom(new MD5Hash(InternalUtils.PersistentHash(data)).ToByteArray())
             };
         }
